The record tests are hard to read and easy to get wrong. The fixture strings are long runs of fields glued with "-!!-" and "+##+". The detail record hides its empty fields inside separator chains, so it is hard to see which field the tests' indices refer to. The hotel list with a short record is built by string replacement on another fixture. Each test also hand-writes its own path-matching lambda for the fake services.

I want every fixture to read as its plain fields, and the faked answers to be declared one way. The strings sent and every assertion must stay exactly as they are.

The class builds its fixtures as raw wire text. `Hotel` is a const holding one record: seven fields joined by "-!!-", ended by "+##+", with a quote at each end. `Details()` writes a twenty-one field record as one long string and splits it on "-!!-". Its empty fields appear only as chains like "-!!--!!--!!--!!--!!-". The short-record test then writes its shop list as another long literal. It gets its hotel list by calling `Hotel.Replace("+##+\"", "+##+Short-!!-Hotel+##+\"")`, which appends a two-field record by editing the end of the string.

Nothing here is broken, but the fixtures are where mistakes would creep in. `CountThatIsNotANumberHidesOnlyItsImages` pokes indices 18, 19 and 20, and `DetailsTooShortOrUnknownLeaveWhatCameBefore` takes the first 18 and first 15 fields. To check those numbers you have to count separators by hand. The four empty fields after "3" and the two after "By the sea" are easy to miscount. The `Replace` trick depends on `Hotel` ending in exactly `+##+"`, which is the kind of coupling that breaks quietly.

The fake services repeat a pattern too. `Open` and the banner theory each write `path => path == "..." ? answer : ...` by hand, and the short-record test uses a switch expression with a `_ => null` arm. All three express the same thing: a fixed table of path-to-answer pairs, with null for any other path.

I plan two small helpers and one change of representation. First, a `List` helper takes rows as string arrays. It joins each row with "-!!-", ends each with "+##+", concatenates them and wraps the result in quotes. That is the list format `Hotel` and the shop literal already use. Second, a `Serve` helper takes `(Path, Answer)` tuples and returns `new Services(...)`, whose lambda looks the path up with `FirstOrDefault`. For a path that is not listed, `FirstOrDefault` on a value tuple yields the default tuple, whose `Answer` is null. That matches the `: null` and `_ => null` fallbacks exactly. Third, `Details()` becomes an array literal with the empty fields written as `""`.

I considered turning `Hotel` into a row-building method instead of a field. But the record's fields are what the short-record test needs to extend, so I keep the row itself as `SeaView` and build `Hotel` from it. Because `Hotel` now calls a method, it can no longer be a const. It becomes `static readonly`. Static initialisers run in textual order, so `SeaView` must be declared above `Hotel`. `List` is a method, so its position does not matter. I leave `Record` alone, since the detail tests depend on its exact framing: a quote at each end and no trailing "+##+".

`Details()` must still return a fresh array on every call, because `CountThatIsNotANumberHidesOnlyItsImages` overwrites one element per loop iteration. An array literal inside an expression-bodied method does that. Counting the old string gives these fields: indices 0–7 are "Sea View" through "3", 8–11 are empty, 12–15 are "seaview", "Sea+View", "Rooms" and "By the sea", 16–17 are empty, and 18–20 are "2". That is twenty-one in all, so `Take(18)` still stops just before the three counts and `Take(15)` still cuts inside the page fields.

Every produced string must be character-for-character what the tests send today. `List(SeaView)` gives `"Sea View-!!-Beach Road-!!-Puri-!!-1-!!-2-!!-7-!!-https://seaview.example+##+"`, with the surrounding quotes, which is the old const. `List(SeaView, new[] { "Short", "Hotel" })` gives the same text followed by `Short-!!-Hotel+##+` before the closing quote, which is what the `Replace` call produced. The shop list has three rows. The middle row, `{ "Bina Mart", "Bazar" }`, renders as `Bina Mart-!!-Bazar+##+`, which is the short record the test relies on to cut the list off. The whole list matches the old literal. `Open(Record(details))` sends the same detail text, since `Record` and the field values are unchanged.

No assertion moves or weakens. The banner theory still feeds `answer` verbatim, including the unquoted "16". `Open` still answers only the hotel-list and org-details paths, and `details` may still be null or a lone quote. The short-record test still answers just its two paths and still checks what it checked before. Nothing outside this class refers to these private helpers, so the change stays local. The tests should still pass unchanged, and that is the proof the fixtures are equivalent.

@@ -6,17 +6,32 @@
     // The record rules the pages rest on, with answers the services' data file doesn't give.
     public class RecordTests
     {
-        const string Hotel = "\"Sea View-!!-Beach Road-!!-Puri-!!-1-!!-2-!!-7-!!-https://seaview.example+##+\"";
+        static readonly string[] SeaView = { "Sea View", "Beach Road", "Puri", "1", "2", "7", "https://seaview.example" };
 
-        static string[] Details() =>
-            "Sea View-!!-Asha Rao-!!-Beach Road-!!-Baliapanda-!!-Puri-!!-752001-!!-1-!!-3-!!--!!--!!--!!--!!-seaview-!!-Sea+View-!!-Rooms-!!-By the sea-!!--!!--!!-2-!!-2-!!-2".Split("-!!-");
+        static readonly string Hotel = List(SeaView);
+
+        static string[] Details() => new[]
+        {
+            "Sea View", "Asha Rao", "Beach Road", "Baliapanda", "Puri", "752001", "1", "3",
+            "", "", "", "",
+            "seaview", "Sea+View", "Rooms", "By the sea",
+            "", "",
+            "2", "2", "2"
+        };
 
         static string Record(string[] fields) => "\"" + string.Join("-!!-", fields) + "\"";
 
+        // A list answer: each row's fields joined by -!!-, each row ended by +##+, the whole quoted.
+        static string List(params string[][] rows) =>
+            "\"" + string.Concat(rows.Select(row => string.Join("-!!-", row) + "+##+")) + "\"";
+
+        // Services answering the given paths and null for any other.
+        static Services Serve(params (string Path, string Answer)[] answers) =>
+            new Services(path => answers.FirstOrDefault(answer => answer.Path == path).Answer);
+
         static User Open(string details)
         {
-            using (new Services(path => path == "/api/purilord/GetSelectedHotelList" ? Hotel
-                : path == "/api/listings/GetOrgDetails/7" ? details : null))
+            using (Serve(("/api/purilord/GetSelectedHotelList", Hotel), ("/api/listings/GetOrgDetails/7", details)))
             {
                 var user = new User();
                 user.Tap("Image: https://cityportal.example/images/org/7.jpg");
@@ -31,19 +46,19 @@
         [InlineData("16", false)]
         public void BannerShowsOnlyForAWrappedVersionAbove15(string answer, bool shown)
         {
-            using (new Services(path => path == "/api/purilord/GetPlayStoreVersion" ? answer : null))
+            using (Serve(("/api/purilord/GetPlayStoreVersion", answer)))
                 Assert.Equal(shown, new User().Shown.Contains("New Version is available"));
         }
 
         [Fact]
         public void ShortRecordEndsTheOrganisationListWhereItStandsAndDropsOnlyItselfFromHotels()
         {
-            using (new Services(path => path switch
-            {
-                "/api/cityportal/GetOrganizationList/Shops" => "\"Asha Stores-!!-Main Road-!!-Puri-!!-1-!!-2-!!-5-!!-w+##+Bina Mart-!!-Bazar+##+Chand Shop-!!-Station Road-!!-Puri-!!-3-!!-4-!!-6-!!-w+##+\"",
-                "/api/purilord/GetSelectedHotelList" => Hotel.Replace("+##+\"", "+##+Short-!!-Hotel+##+\""),
-                _ => null
-            }))
+            using (Serve(
+                ("/api/cityportal/GetOrganizationList/Shops", List(
+                    new[] { "Asha Stores", "Main Road", "Puri", "1", "2", "5", "w" },
+                    new[] { "Bina Mart", "Bazar" },
+                    new[] { "Chand Shop", "Station Road", "Puri", "3", "4", "6", "w" })),
+                ("/api/purilord/GetSelectedHotelList", List(SeaView, new[] { "Short", "Hotel" }))))
             {
                 var user = new User();
                 Assert.Contains("Sea View", user.Shown);
